A ticket carries its meeting times only as bare times of day (MeetingTime1, MeetingTime2), separate from StartDate. Every consumer that wants to know when a customer must actually show up has to combine the two by hand. It is easy to get this wrong when StartDate already holds a time. The ticket should be able to give its first and second meeting moments as full dates with times. It should give nothing when a part is missing.

The DTO stores StartDate and EndDate as nullable DateTime values and the two meeting times as nullable TimeSpan values. Nothing in the class ties them together. A meeting time on its own is only a time of day, so code that shows a schedule or sorts tickets by meeting time has to add it to the start day itself. The obvious shortcut, StartDate.Value + MeetingTime1.Value, is wrong whenever StartDate carries a time component. A start of 2024-01-15 08:30 plus a meeting time of 09:45 gives 2024-01-15 18:15 instead of 09:45 on the same day. Right now that mistake is left to each caller.

I want the combination to live on the ticket itself. It will be two public methods, one per meeting time, sharing a private helper that takes StartDate.Value.Date and adds the TimeSpan. I choose methods over computed get-only properties on purpose. The DTO is deserialized from the server as a list of TicketDto, and it is the target of an AutoMapper map from Ticket. A property could end up in serialized output or be flagged in mapping configuration. Methods are ignored by both, so the wire format and the mapping stay exactly as they are. I also keep MeetingTime1 and MeetingTime2 as the stored values rather than replacing them with DateTime fields, since that shape is what the server sends.

The edge cases mostly concern missing data. If StartDate is null, or the relevant meeting time is null, the helper returns null instead of guessing a day. For example, with StartDate 2024-01-15 08:30 and MeetingTime2 null, the second meeting method gives null, while the first, with MeetingTime1 09:45, gives 2024-01-15 09:45. Using Date keeps the DateTimeKind of StartDate, because Date preserves it and adding a TimeSpan does too. I deliberately do not clamp the time. A span of 24 hours or more, or a negative span, rolls into a neighbouring day. That is what plain DateTime arithmetic does, and a meeting time outside a day is a data problem the DTO should not hide. EndDate and Duration are left out of this. A multi-day ticket with daily meetings would need the Dates collection, and that collection can be null on a new instance.

The only other place that needs touching is the header comment at the top of the file. It describes what the class holds, and a reader should learn there that meeting times are times of day with helpers to place them on the start day. No existing member changes. The mapping, the sync fetch and the existing test construction of TicketDto keep working unchanged.

A test should cover a StartDate with a non-midnight time and check that the meeting result uses only the date part. It should also cover null for each missing part: StartDate alone null, and MeetingTime2 alone null. Finally, a test should confirm that both methods read their own meeting time and do not share one.

@@ -1,7 +1,8 @@
 /*
  * A booking with status flags, a start and end date, customer and item references and payment and
  * pickup fields, plus a nested ski race and collections of dates, levels and feedbacks. Validation
- * needs ItemId and CustomerId here as well as Client from MainDto.
+ * needs ItemId and CustomerId here as well as Client from MainDto. The two meeting times are times
+ * of day; helper methods place them on the day of StartDate.
  */
 namespace BelleVex.SA.Common.Dtos;
 
@@ -59,4 +60,29 @@
     
     public TimeSpan? MeetingTime1 { get; set; }
     public TimeSpan? MeetingTime2 { get; set; }
+
+    /// <summary>
+    /// MeetingTime1 and MeetingTime2 are times of day on the day of StartDate. These methods
+    /// combine them into full points in time and return null when either part is missing.
+    /// They are methods rather than properties so serialization and mapping leave them out.
+    /// </summary>
+    public DateTime? GetFirstMeetingDateTime()
+    {
+        return CombineWithStartDay(MeetingTime1);
+    }
+
+    public DateTime? GetSecondMeetingDateTime()
+    {
+        return CombineWithStartDay(MeetingTime2);
+    }
+
+    private DateTime? CombineWithStartDay(TimeSpan? time)
+    {
+        if (!StartDate.HasValue || !time.HasValue)
+        {
+            return null;
+        }
+
+        return StartDate.Value.Date + time.Value;
+    }
 }
